TweenPageCtrl can only page sideways. A scroll view whose pages are stacked top to bottom cannot use it: the current page is read from x, moving to a page slides the content along x, and the page size is a width only. Let a control be set in the inspector to page vertically, with a page height of its own that falls back to the grid's cell height when left at zero. Later pages lie further down. Existing page calls should work in either direction, and controls already set up must keep paging horizontally exactly as today. Drag handling is out of scope.

The control is tied to one axis in every step it takes. LateUpdate writes the eased value into the scroll view's local x and keeps y, pageIndex measures how far x has moved from startPosition.x, and gotoPage computes its target as startPosition.x minus the page times cellWidth. Awake looks for a width and, failing that, asks the UIGrid for its cellWidth. Nothing in that chain can be told that the pages are stacked.

On a vertical list the result is wrong rather than merely absent. Take a scroll view that starts at x 0, y 40, with cellWidth 300 and pages 200 high. If the content has moved to y 360, pageIndex still compares x with x, gets a distance of 0 and returns 0. Calling gotoPage(2), with at least three pages present, aims at x -600, so the content slides off to the left while y stays where it is.

The axis has to be an explicit choice. I could ask the UIScrollView which way it moves, but a scene may already combine this control with a scroll view configured some other way, and such a scene would change behaviour without anyone touching it. A serialized flag that is false unless someone ticks it leaves existing prefabs on the horizontal path. It also keeps cellWidth under its present serialized name, so widths already entered survive.

The page size needs a second field for the same reason. Reusing cellWidth as a generic size would save a line, but a person reading the inspector would have to enter a height into something called a width, and the fallback would store the grid's height there too. With cellHeight next to it, each field means what it says, and a small cellSize property picks the one that applies. Because it is a property and not a copy made in Awake, a width adjusted in the inspector during play is still picked up by LateUpdate, as it is now.

The sign is the part that is easy to get wrong. Horizontally, later pages sit to the right, so the content moves left and x falls. Vertically, NGUI lays grid rows downwards, so showing a later page means moving the content up and y rises. The vertical target is therefore startPosition.y plus the page times cellHeight, not a minus. Copying the horizontal formula with y swapped in for x would scroll into the empty space above the first page.

To keep that sign in few places I want one notion of distance scrolled towards later pages: the x movement negated when horizontal, the y movement as it is when vertical. pageIndex can then round that distance with the same arithmetic for both axes. In the example, y 360 against a start of 40 is a distance of 320; dividing by 200 gives 1, the remainder 120 is over 100, and the answer is 2. At y 340 the remainder is exactly 100, which is not over half, so the answer is 1.

The horizontal numbers must not shift. With a start x of 0, cellWidth 300 and x at -460, today's code takes 460, gets 1 from the division and a remainder of 160, and returns 2. Negating the x movement gives the same 460, so the result is the same. The strict comparison stays as well: 450 still rounds down to 1.

Content pulled back beyond the first page gives a negative distance on either axis. Vertically, y -120 against a start of 40 is -160; integer truncation gives 0 and the remainder is negative, so no rounding up happens and the index is 0. Further out the index can go negative, just as it already can horizontally, and gotoPage clamps anything below zero to the first page before it computes a target.

The clip offset follows the same relation on both axes, since the visible region has to move opposite to the transform. For the vertical case that is startOffset.y minus the y movement. With a start offset of 0, gotoPage(2) ends at y 440 and the clip offset ends at -400. The other component of the offset is reset to its starting value, which is what the horizontal path already does with y. I prefer to build the position and the offset first and then assign each once, so the two branches differ only in the component they touch.

The stored tween ends are called toX and beginX today. Once they can hold a y, those names mislead, so they should become neutral. They are private and not serialized, so the rename reaches neither other classes nor saved scenes. The same goes for the local newX. The comments that speak of x, of widths or of a horizontal view need to tell both cases as well, or they become false for a vertical control.

A control with no size on its axis behaves as it does now: Awake finds neither a value nor a grid and returns, and LateUpdate leaves before moving anything. The check has to look at the size in use, though. A vertical control that has only a width filled in must still consult the grid for a height, and a horizontal control must not be affected by a zero height. Switching the flag during play is not something I want to support, because the fallback size is chosen once in Awake.

Callers need no new calls. GachaTopPanelController steps with gotoPage on pageIndex plus or minus one and reads isRunning, and all of that carries over because a higher index still means a later page. TweenDragScrollView picks its direction from the sign of a drag position, which is probably a horizontal measure; whether it suits an upward swipe still has to be checked, and it belongs in that class rather than here.

Tests should pin both axes side by side. For the horizontal one, page indices at distances 450 and 460 with width 300, and the final x and clip offset after a completed tween, fix today's behaviour. For the vertical one, the same checks with a height of 200 should show y rising, the clip offset falling and x left alone. A further case should leave the height at zero with a grid attached and confirm that the grid's cell height is used, and one should ask for a page past the end and confirm that the last page is the target.

@@ -1,14 +1,18 @@
 /*
- * Pages a horizontal NGUI scroll view by tweening its local x to positions spaced cellWidth apart,
- * counted from where it sat in Awake. gotoPage clamps the target page and starts a one-second
- * tween that LateUpdate advances each frame. LateUpdate also moves the panel's clip offset by the
- * opposite amount so the visible region follows. stop ends the tween where it is.
+ * Pages an NGUI scroll view by tweening its local position in steps counted from where it sat in
+ * Awake: x in steps of cellWidth or, when vertical is set, y in steps of cellHeight. gotoPage
+ * clamps the target page and starts a one-second tween that LateUpdate advances each frame.
+ * LateUpdate also moves the panel's clip offset by the opposite amount so the visible region
+ * follows. stop ends the tween where it is.
  */
 using UnityEngine;
 
 public class TweenPageCtrl : MonoBehaviour {
 
+	// Off: pages run left to right, cellWidth apart. On: pages run top to bottom, cellHeight apart.
+	[SerializeField] private bool vertical;
 	[SerializeField] private float cellWidth;
+	[SerializeField] private float cellHeight;
 
 	private UIScrollView scrollView;
 	private UIPanel panel;
@@ -18,9 +22,10 @@
 	private Vector3 startPosition;
 	private Vector2 startOffset;
 
-	private float toX;
+	// Ends of the tween: local y when vertical, local x otherwise.
+	private float toValue;
 	private bool running;
-	private float beginX;
+	private float beginValue;
 	private float beginTime;
 
 	void Awake () {
@@ -30,43 +35,77 @@
 		panel = scrollView.gameObject.GetComponent<UIPanel>();
 		startOffset = panel.clipOffset;
 
-		// Without a set width or a UIGrid, cellWidth stays 0 and LateUpdate never moves anything.
-		if(cellWidth == 0) {
+		// Without a set size for the paging axis or a UIGrid, cellSize stays 0 and LateUpdate
+		// never moves anything.
+		if(cellSize == 0) {
 			UIGrid grid = gameObject.GetComponent<UIGrid>();
 			if(grid == null) {
 				return;
 			}
-			cellWidth = grid.cellWidth;
+			if(vertical) {
+				cellHeight = grid.cellHeight;
+			}else {
+				cellWidth = grid.cellWidth;
+			}
 		}
 
 	}   
 
 	void LateUpdate () {
-		if (cellWidth == 0 || !running) {
+		if (cellSize == 0 || !running) {
 			return;
 		}
 
 		float t = RealTime.time - beginTime;
 
-		float newX;
+		float newValue;
 		if(t >= duration) {
-			newX = toX;
+			newValue = toValue;
 			running = false;
 		}else {
-			newX = ease(t, beginX, toX - beginX, duration);
+			newValue = ease(t, beginValue, toValue - beginValue, duration);
 		}
-		scrollView.transform.localPosition = new Vector3(newX, scrollView.transform.localPosition.y, scrollView.transform.localPosition.z);
-		panel.clipOffset = new Vector2(startOffset.x - (scrollView.transform.localPosition.x - startPosition.x),
-		                               startOffset.y);
+
+		Vector3 position = scrollView.transform.localPosition;
+		Vector2 offset = startOffset;
+		if(vertical) {
+			position.y = newValue;
+			offset.y = startOffset.y - (newValue - startPosition.y);
+		}else {
+			position.x = newValue;
+			offset.x = startOffset.x - (newValue - startPosition.x);
+		}
+		scrollView.transform.localPosition = position;
+		panel.clipOffset = offset;
+	}
+
+	// Size of one page along the paging axis.
+	private float cellSize {
+		get {
+			return vertical ? cellHeight : cellWidth;
+		}
+	}
+
+	// Distance scrolled from the start towards later pages. The content moves left to show a
+	// later column but up to show a later row, so only x changes sign.
+	private float scrolledDistance {
+		get {
+			Vector3 position = scrollView.transform.localPosition;
+			if(vertical) {
+				return position.y - startPosition.y;
+			}
+			return startPosition.x - position.x;
+		}
 	}
 
 	public int pageIndex {
 		get {
-			// Rounds the distance from the start to the nearest page: with cellWidth 300, 450
+			// Rounds the distance from the start to the nearest page: with cellSize 300, 450
 			// gives 1 since the remainder 150 is not over half, and 460 gives 2.
-			int index = (int)((startPosition.x - scrollView.transform.localPosition.x) / cellWidth);
-			float per = (startPosition.x - scrollView.transform.localPosition.x) % cellWidth;
-			if(per > cellWidth * 0.5f) {
+			float distance = scrolledDistance;
+			int index = (int)(distance / cellSize);
+			float per = distance % cellSize;
+			if(per > cellSize * 0.5f) {
 				index = index + 1;
 			}
 			return index;
@@ -95,15 +134,21 @@
 		if(pageMax == 0) {
 			pageMax = gameObject.GetComponentsInChildren<TweenDragScrollView>(true).Length - 1;
 		}
-		// With pageMax 3, gotoPage(5) becomes 3 and targets the start x minus 3 cell widths.
+		// With pageMax 3, gotoPage(5) becomes 3 and targets the start x minus 3 cell widths or,
+		// when vertical, the start y plus 3 cell heights.
 		if(value < 0) {
 			value = 0;
 		}else if(value > pageMax) {
 			value = pageMax;
 		}
 
-		toX = startPosition.x - value * cellWidth;
-		beginX = scrollView.transform.localPosition.x;
+		if(vertical) {
+			toValue = startPosition.y + value * cellHeight;
+			beginValue = scrollView.transform.localPosition.y;
+		}else {
+			toValue = startPosition.x - value * cellWidth;
+			beginValue = scrollView.transform.localPosition.x;
+		}
 		beginTime = RealTime.time;
 
 		running = true;
